The crafting tests only see a craft refused for cost when wood and money are both too low. If the craft stopped checking one of the two, that case would still pass, and players could get a chair without paying its full price. Please cover a shortage of wood alone and a shortage of money alone, each with plenty of the other, and show that the exact price of 3 wood and 50 witch money is enough. A refused craft should be shown to take nothing and give no chair, including when the bag has no room.

The only refusal over cost that the tests look at is the job report's second craft. There the player has 2 wood and 30 money against a price of 3 and 50, and the report line reads "craft again: False (wood and money short)". Both conditions fail at once, so the expected False says only that at least one of them is checked. It says nothing about which one.

Take a TryCraft that has lost its money check. With 2 wood and 30 money it still refuses, because 2 is below 3, and the craft count stays at 1. A TryCraft that has lost its wood check also refuses, because 30 is below 50. The False and the count hold in both broken versions. What remains is the wording in brackets, and I would not lean on that, since it is probably put together by the job and not by the craft itself.

The hand-stocked fact doesn't close the gap. It holds 80 money at each of its two craft attempts, and its one refusal is about room in the bag. When wood is down to 3 the craft succeeds, which shows that 3 wood is enough, but money is never close to its limit. Taken together, the present cases accept 80 money and refuse 30, so a threshold anywhere between those two would fit what is asserted about the craft's result.

I want three cases, each moving one quantity. With 3 wood and 50 money the craft must succeed and leave 0 wood, one chair and 0 money. With 2 wood and 80 money it must refuse and leave 2, 0 and 80. With 5 wood and 49 money it must refuse and leave 5, 0 and 49. The short side is one unit under the price each time, so a comparison that is off by one shows up too: a strict greater-than fails the first case, and a price lowered by one fails one of the others. The other quantity is generous in both refusals, so only one cause can explain the False.

These three runs differ only in their numbers, so a theory with inline data suits them better than three copied facts, and xUnit is already the framework here. I could instead extend the job's report and assert more text, but that would mean changing the job outside this class, and the output would still be one long sequence where each step inherits the last one's leftovers. Starting each case from a fresh setup keeps the amounts readable in the data row.

The hand-stocked fact already has the steps that a new case needs: Setup, two recipe items, some wood and some witch money, plus the local function that wraps a definition as an ItemInfo. I move these into private static helpers on the class, with wood and money as parameters, and the existing fact calls the setup with 5 and 80. Its stock is therefore the same as before, in the same order. Registration stays in each test, because that call is asserted and is a step the reader should see. The fact keeps its own bag variable for the fillers and for taking out two wood.

Reading the result back gets a helper as well, which compares wood, chairs and money together. The room refusal now compares only wood and money, 5 and 80, so a craft that returned False yet still put a chair somewhere countable would pass. Using the same three-part comparison there makes the expectation 5, 0 and 80, which is stricter. The closing check of 0, 1 and 30 keeps its values. I keep the amounts inside the tuple comparison instead of returning them from a typed method, so I don't need to assume what number type GetCurrency returns.

Room must not be what causes a refusal in the new cases. Four stacks leave no place for the chair, while these cases hold only the recipe item and the wood, so there should be space. The hand-stocked fact supports that, since its bag takes two fillers on top of the same two kinds of stack. I also check the out value: present when the craft succeeds, null when it is refused. The room refusal already gives null, and a refusal over cost probably does the same, but that needs confirming when the tests are run.

Each case depends on Setup clearing the bag, the currency and the registration. The existing fact probably relies on that already, since it expects registration to return True and exact totals whatever ran earlier in the process. Two comments need attention: the header describes only two facts, so it has to cover the new cases, and the note beside the double shortage should point to where each side is tested alone. No production code is involved; if one of the new cases fails, the craft has a fault to look into.

@@ -2,7 +2,8 @@
  * Checks recipe crafting on the collectibles job's shared setup. The first fact runs the job and
  * reads its report, which covers registering a recipe, crafting, the Lua counts, saving and
  * loading, and the input effect while crafting. The second fact stocks the player bag by hand to
- * show how room for the crafted item is counted. Money is read in witch money throughout.
+ * show how room for the crafted item is counted. The theory stocks it the same way to show that
+ * wood and money are each required in full. Money is read in witch money throughout.
  */
 using System.IO;
 using Opsive.UltimateInventorySystem.Core;
@@ -15,6 +16,28 @@
 {
     public class CraftingTests
     {
+        // Sets the job up afresh and gives the player two recipe items and the given wood and money.
+        private static void SetUpPlayer(int wood, int money)
+        {
+            CollectiblesJob.Setup();
+            var bag = InventoryUtility.PlayerInventory;
+            InventoryUtility.AddItem(bag, Info(CollectiblesJob.ChairRecipe, 2));
+            InventoryUtility.AddItem(bag, Info(CollectiblesJob.Wood, wood));
+            InventoryUtility.PlayerCurrencyOwner.AddCurrency(InventorySystemManager.GetCurrency(InventoryUtility.CURRENCY_NAME_WITCH_MONEY), money);
+        }
+
+        // Wraps a newly created item of the given definition with an amount, so each AddItem
+        // gets a fresh item.
+        private static ItemInfo Info(ItemDefinition definition, int amount) => new ItemInfo(InventorySystemManager.CreateItem(definition), amount);
+
+        // Compares all that a craft may change for the player: wood, chairs and money.
+        private static void AssertHoldings(int wood, int chairs, int money)
+        {
+            var bag = InventoryUtility.PlayerInventory;
+            Assert.Equal((wood, chairs, money), (InventoryUtility.GetItemCount(bag, CollectiblesJob.Wood), InventoryUtility.GetItemCount(bag, CollectiblesJob.Chair),
+                InventoryUtility.GetCurrency(InventoryUtility.CURRENCY_NAME_WITCH_MONEY)));
+        }
+
         [Fact]
         public void RecipeItemRegistersTheRecipeAndACraftSpendsIngredientsAndMoney()
         {
@@ -33,7 +56,7 @@
             Assert.Contains("conversation's Lua: unlocked: furniture false, broomstick true, skin false; recipes: furniture 1, broomstick 0, skin 0", text);
             Assert.Contains("craft: True (Chair); recipe items 1, wood 2, chairs 1, money 30", text);
             // With 2 wood and 30 money left, both are short of 3 and 50, so the next craft fails
-            // and the craft count stays at 1.
+            // and the craft count stays at 1. The theory below takes each shortage on its own.
             Assert.Contains("craft again: False (wood and money short); crafted 1 time(s)", text);
             // A new session forgets the registration; loading brings back both the registration
             // and the craft count.
@@ -48,16 +71,9 @@
         [Fact]
         public void ACraftNeedsRoomForItsOutputCountingTheStacksItsIngredientsEmpty()
         {
-            CollectiblesJob.Setup();
+            // Five wood and 80 witch money: enough for one chair at 3 wood and 50 money.
+            SetUpPlayer(5, 80);
             var bag = InventoryUtility.PlayerInventory;
-            // Wraps a newly created item of the given definition with an amount, so each AddItem
-            // gets a fresh item.
-            ItemInfo Info(ItemDefinition definition, int amount) => new ItemInfo(InventorySystemManager.CreateItem(definition), amount);
-            // Two recipe items, five wood and 80 witch money: enough wood and money for one chair
-            // at 3 wood and 50 money.
-            InventoryUtility.AddItem(bag, Info(CollectiblesJob.ChairRecipe, 2));
-            InventoryUtility.AddItem(bag, Info(CollectiblesJob.Wood, 5));
-            InventoryUtility.PlayerCurrencyOwner.AddCurrency(InventorySystemManager.GetCurrency(InventoryUtility.CURRENCY_NAME_WITCH_MONEY), 80);
             // The recipe must be registered before TryCraft will accept it.
             Assert.True(CollectiblesCraftingSystemManager.TryRegisterRecipe(Info(CollectiblesJob.ChairRecipe, 1)));
             foreach (var name in new[] { "Stone", "Shell" })
@@ -72,15 +88,30 @@
             Assert.False(CollectiblesCraftingSystemManager.TryCraft(CollectiblesJob.Recipe, out var refused));
             // A refused craft hands back no item.
             Assert.Null(refused);
-            // A craft refused for lack of room spends nothing: wood stays at 5 and money at 80.
-            Assert.Equal((5, 80), (InventoryUtility.GetItemCount(bag, CollectiblesJob.Wood), InventoryUtility.GetCurrency(InventoryUtility.CURRENCY_NAME_WITCH_MONEY)));
+            // A craft refused for lack of room spends nothing and adds no chair: wood stays at 5 and money at 80.
+            AssertHoldings(5, 0, 80);
             // Exactly the three wood the recipe takes: their stack empties, and the chair goes there.
             InventoryUtility.RemoveItem(bag, new ItemInfo(CollectiblesJob.Wood, 2));
             // With only three wood left, the craft now has room.
             Assert.True(CollectiblesCraftingSystemManager.TryCraft(CollectiblesJob.Recipe, out var crafted));
             // Wood 3 − 3 = 0, one chair, and money 80 − 50 = 30.
-            Assert.Equal((0, 1, 30), (InventoryUtility.GetItemCount(bag, CollectiblesJob.Wood), InventoryUtility.GetItemCount(bag, CollectiblesJob.Chair),
-                InventoryUtility.GetCurrency(InventoryUtility.CURRENCY_NAME_WITCH_MONEY)));
+            AssertHoldings(0, 1, 30);
+        }
+
+        // The exact price, then one wood short with money to spare, then one money short with
+        // wood to spare.
+        [Theory]
+        [InlineData(3, 50, true)]
+        [InlineData(2, 80, false)]
+        [InlineData(5, 49, false)]
+        public void ACraftNeedsBothTheFullWoodAndTheFullMoney(int wood, int money, bool crafts)
+        {
+            SetUpPlayer(wood, money);
+            Assert.True(CollectiblesCraftingSystemManager.TryRegisterRecipe(Info(CollectiblesJob.ChairRecipe, 1)));
+            Assert.Equal(crafts, CollectiblesCraftingSystemManager.TryCraft(CollectiblesJob.Recipe, out var crafted));
+            Assert.Equal(crafts, crafted != null);
+            // The exact price leaves nothing but the chair; a refused craft leaves everything as it was.
+            AssertHoldings(crafts ? 0 : wood, crafts ? 1 : 0, crafts ? 0 : money);
         }
     }
 }
